The save tests say too little about what comes back from a save. With Steam stopped, only the coin count of the loaded game is compared, and no test looks at a key that was checked but never solved. Only one save slot is ever written, so mixing up slots would go unnoticed. Please make the tests pin down, for Steam storage and local files alike, that a save loads back whole, that slots stay separate, that saving again replaces the old save, and that neither store disturbs the other. Tests must leave no local saves behind.

The save tests cover the two places a game can end up: Steam's remote storage and a file under the Saves folder. They are good at showing which store is chosen, and weaker at showing that what comes out of a store is what went in. Losing or mixing up a player's progress is the worst thing this code could do, so I want the tests to be strict about contents as well as location.

The unevenness is plain in the assertions. With Steam running, the loaded save is checked for 42 coins and for the solved key SaveComplete. With Steam stopped, the loaded save is checked for coins only, and so is the remote save that is read again afterwards. A local path that kept coins but dropped every solved key would satisfy the present lines.

There is a second hole in both. The helper that builds the save records a single key and solves it, so every key in the data is solved. Suppose loading turned each recorded key into a solved one. Under the present lines the remote case gets 42 coins and true for SaveComplete, and passes. If the save also holds SavePending, checked but not solved, the same faulty load answers true for that key where false is expected, and the test fails.

The third hole is the slot name. SaveFile and LoadFile both take a name, yet only the SaveSlot1 name is declared. If either method ignored its argument and always used one fixed file, nothing here would notice. With two slots, 42 coins in the first and 7 in the second, such a fault makes the first slot load 7, and the comparison with 42 fails. That is the kind of error a player would see as one game overwriting another.

I therefore put the definition of a correct load in one helper, AssertLoads, which takes the slot name and the coin count and checks coins, the solved key and the unsolved key. The alternative is to repeat the extra assertions wherever a save is loaded, but that repetition lets one case check less than another, as the local case now checks less than the remote one. With one helper, the two stores are held to the same standard, and the next field worth checking is added in one place.

For the new cases that should hold in either store, I use a theory with a bool for whether Steam is running, not two copied facts. Theory and InlineData come with the test library already in use, so no import is needed. Each store still shows up as its own result, so a failure says which side is broken.

Getting into the Steam-stopped state needs some care. I start the Steam replacement and then stop it, which ends in a definite state rather than relying on whatever was left by an earlier test. In the stopped state I ask only the file system about the save and do not query SteamRemoteStorage, since how it answers when Steam is not running is a separate matter that these tests should not lean on.

The slot case saves both slots and checks that the local files exist exactly when Steam is not running, then loads each slot. The order matters: both saves are written before either is loaded, because loading the first slot immediately after saving it would hide the second save landing on top of it. I leave HasSaveFile out of this case, because which slots it considers is not something this test needs to settle.

The replacing case writes a save with fifty additional solved keys and then a much smaller one to the same slot. Going from large to small is deliberate, since that is the direction in which remains of the earlier file could survive. The result must be 7 coins and false for one of the additional keys. I do not compare file sizes, because the promise to the player concerns the loaded game and not the number of bytes.

Another case changes the save object after it has been handed over: the coins go to 1 and the pending key gets solved. The stored save must still load as 42 coins with SavePending unsolved. This matters because the game presumably goes on playing with the same object it just saved, so a store that kept a reference, or wrote later, would let progress leak in that was never saved.

The last case concerns the two stores side by side. The present local test already ends by going back to Steam and finding 7 coins there, so a local save is known not to spoil the remote one. The reverse is missing: a player who has a local file and then starts the game under Steam. I save 42 locally, start Steam, save 7, and require the local file to be byte for byte the same, then check 7 with Steam and 42 once it is stopped. I avoid deciding what should happen when only a local file exists and Steam is running, since the present tests make no statement on that and I would be guessing at a rule.

Writing a second slot locally has a consequence for cleanup. DeleteLocalSave removes only the one path, so a second file would stay in the Saves folder after the run and could affect a later one. The method has to cover both paths, and I rename it to the plural so that its name stays true. It is private to the class, and the constructor and Dispose call it, so both calls change with it. The attribute reset before deletion stays for each file, for the reason the comment there gives.

In the existing local test I also check that HasSaveFile answers true once the local file is written. Today that test only sees it answer false before the save, which a method that always said no without Steam would satisfy. The remote test has the true half already, so this brings the two level.

What remains to be checked is behaviour in SaveLoad itself. I take it that a local name is placed under the Saves folder for any slot, as it is for the first, and that overwriting an existing local file works, since the game probably does so at every save. If one of these turns out false, the failing case points to a genuine fault and not to something the test should tolerate. No existing assertion is loosened: those that move into the helper are still made, with the same values, and no game code changes.

@@ -8,6 +8,11 @@
 	const string SaveName = "APS-SaveSlot1.dat";
 	const string LocalSave = "Saves\\" + SaveName;
 	/// <summary>
+	/// A second slot, for the tests that check one slot's save is kept apart from another's.
+	/// </summary>
+	const string OtherSaveName = "APS-SaveSlot2.dat";
+	const string OtherLocalSave = "Saves\\" + OtherSaveName;
+	/// <summary>
 	/// A new GUID per test instance keeps each test's remote files apart from every other test's.
 	/// </summary>
 	readonly string remoteFolder = Path.Combine(Path.GetTempPath(), "SteamTests-" + System.Guid.NewGuid().ToString("N"));
@@ -23,21 +28,24 @@
 		SteamAPI.Reset();
 		Debug.lines.Clear();
 		SteamRemoteStorage.localFolder = remoteFolder;
-		DeleteLocalSave();
+		DeleteLocalSaves();
 	}
 
 	public void Dispose()
 	{
 		SteamAPI.Reset();
 		SteamRemoteStorage.localFolder = oldRemoteFolder;
-		DeleteLocalSave();
+		DeleteLocalSaves();
 		if (Directory.Exists(remoteFolder)) Directory.Delete(remoteFolder, true);
 	}
 
-	static void DeleteLocalSave()
-	{
-		// The attributes are reset first because File.Delete throws on a read-only file.
-		if (File.Exists(LocalSave)) { File.SetAttributes(LocalSave, FileAttributes.Normal); File.Delete(LocalSave); }
+	static void DeleteLocalSaves()
+	{
+		foreach (string path in new string[] { LocalSave, OtherLocalSave })
+		{
+			// The attributes are reset first because File.Delete throws on a read-only file.
+			if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+		}
 	}
 
 	static SteamAchievements StartAchievements()
@@ -58,7 +66,27 @@
 		// keys.
 		save.CheckSolve("SaveComplete");
 		save.SetSolve("SaveComplete");
+		// This key is checked but never solved, so a load that marks every key solved is caught.
+		save.CheckSolve("SavePending");
 		return save;
+	}
+
+	/// <summary>
+	/// Loads the slot and checks everything SaveWithCoins put into it.
+	/// </summary>
+	static void AssertLoads(string name, int coins)
+	{
+		GameStats.SaveData loaded = (GameStats.SaveData)SaveLoad.LoadFile(name);
+		Assert.Equal(coins, loaded.coins);
+		Assert.True(loaded.CheckSolve("SaveComplete"));
+		Assert.False(loaded.CheckSolve("SavePending"));
+	}
+
+	static void StartWithSteam(bool steam)
+	{
+		// Starting before stopping leaves a definite "not running" state, whatever came before.
+		SteamManager.StartStandIn();
+		if (!steam) SteamManager.StopStandIn();
 	}
 
 	[Fact]
@@ -140,9 +168,7 @@
 		Assert.False(File.Exists(LocalSave));
 		Assert.Contains("Steam Save Success: True", Debug.lines);
 		Assert.True(SaveLoad.HasSaveFile());
-		GameStats.SaveData loaded = (GameStats.SaveData)SaveLoad.LoadFile(SaveName);
-		Assert.Equal(42, loaded.coins);
-		Assert.True(loaded.CheckSolve("SaveComplete"));
+		AssertLoads(SaveName, 42);
 	}
 
 	[Fact]
@@ -156,10 +182,80 @@
 		Assert.False(SaveLoad.HasSaveFile());
 		SaveLoad.SaveFile(SaveName, SaveWithCoins(42));
 		Assert.True(File.Exists(LocalSave));
-		Assert.Equal(42, ((GameStats.SaveData)SaveLoad.LoadFile(SaveName)).coins);
+		Assert.True(SaveLoad.HasSaveFile());
+		AssertLoads(SaveName, 42);
 
 		// Back on Steam, the remote save is the one read again.
 		SteamManager.StartStandIn();
-		Assert.Equal(7, ((GameStats.SaveData)SaveLoad.LoadFile(SaveName)).coins);
+		AssertLoads(SaveName, 7);
+	}
+
+	[Fact]
+	public void SavingWithSteamRunningLeavesAnExistingLocalSaveUntouched()
+	{
+		StartWithSteam(false);
+		SaveLoad.SaveFile(SaveName, SaveWithCoins(42));
+		byte[] localBytes = File.ReadAllBytes(LocalSave);
+
+		SteamManager.StartStandIn();
+		SaveLoad.SaveFile(SaveName, SaveWithCoins(7));
+		Assert.Equal(localBytes, File.ReadAllBytes(LocalSave));
+		AssertLoads(SaveName, 7);
+
+		SteamManager.StopStandIn();
+		AssertLoads(SaveName, 42);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachSaveSlotKeepsItsOwnContents(bool steam)
+	{
+		StartWithSteam(steam);
+
+		// Both slots are written before either is read, so one landing on the other shows up.
+		SaveLoad.SaveFile(SaveName, SaveWithCoins(42));
+		SaveLoad.SaveFile(OtherSaveName, SaveWithCoins(7));
+
+		Assert.Equal(!steam, File.Exists(LocalSave));
+		Assert.Equal(!steam, File.Exists(OtherLocalSave));
+		AssertLoads(SaveName, 42);
+		AssertLoads(OtherSaveName, 7);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SavingASlotAgainReplacesTheOldSave(bool steam)
+	{
+		StartWithSteam(steam);
+		// The first save is much the larger, so remains of it would outlast the second.
+		GameStats.SaveData large = SaveWithCoins(42);
+		for (int i = 0; i < 50; i++)
+		{
+			large.CheckSolve("SaveExtra" + i);
+			large.SetSolve("SaveExtra" + i);
+		}
+
+		SaveLoad.SaveFile(SaveName, large);
+		SaveLoad.SaveFile(SaveName, SaveWithCoins(7));
+
+		AssertLoads(SaveName, 7);
+		Assert.False(((GameStats.SaveData)SaveLoad.LoadFile(SaveName)).CheckSolve("SaveExtra49"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChangesMadeAfterSavingAreNotInTheStoredSave(bool steam)
+	{
+		StartWithSteam(steam);
+		GameStats.SaveData save = SaveWithCoins(42);
+		SaveLoad.SaveFile(SaveName, save);
+
+		save.coins = 1;
+		save.SetSolve("SavePending");
+
+		AssertLoads(SaveName, 42);
 	}
 }
